When one of the function references passed to tryWrite is missing, the method returns null but has already written the gradients that come before it. A null result should mean that no gradient has gone into the output, so that a failed call leaves no stray objects in the PDF.

tryWrite checks each function reference inside the same loop that writes the gradients, so it only finds a missing one when it reaches that index. By then the gradients for the lower indices are in the output, as the comment above the check admits. The caller gets null and loses the references to those objects, so it probably cannot list them in the file's cross-reference data. The result mixes two outcomes: the return value says nothing was produced, while the output says otherwise.

The question of whether every reference is present needs nothing from the writing step, so I can settle it first. A short pass over funcRefsOrNull, placed right after the existing test for a null array, returns null before any gradient is written. The check inside the writing loop then has nothing left to catch and can go, along with its comment. I considered skipping the missing entry and returning the gradients that could be written, but that gives callers a non-null result where they get null today. Pages takes the returned array straight from this call, so I keep the null contract.

Take an array holding two valid references followed by null. Today the gradients at indices 0 and 1 are written, then index 2 returns null. With the check up front the result is still null, but nothing is written. With two valid references and no gap, both gradients are written as before. An empty array passes the new check trivially and goes on to the writing loop, which has nothing to do. The new loop needs its own index name, because i is declared later in the same method body and C# rejects reusing it in a nested scope.

A test should pass an array whose last entry is null and assert both the null result and an unchanged output; a gap at index 0 would not expose the problem. A second case with all references present should pin down that every gradient is still written, in index order. The class comment should also state the all-or-nothing behaviour, since callers depend on what null means.

@@ -2,7 +2,8 @@
  * Records where gradient-filled areas go, then writes one gradient object for each area.
  * addRefNumber reserves a reference number and appends it, with the area's position and size, to
  * five parallel arrays at the same index. tryWrite matches each index with the function reference
- * at the same position in its argument and writes the objects. A page can use the number from
+ * at the same position in its argument and writes the objects. If the argument or any function
+ * reference in it is null, it writes nothing and returns null. A page can use the number from
  * addRefNumber to draw the shading before the objects are written.
  */
 namespace elmevio.pdfgenerator.elements
@@ -27,6 +28,14 @@
 		{
 			if (funcRefsOrNull == null)
 				return null;
+			// Check every function reference before the first object is written, so that a
+			// missing one leaves the output untouched instead of holding only some of the
+			// gradients.
+			for (int k = 0; k < funcRefsOrNull.Length; k++)
+			{
+				if (funcRefsOrNull[k] == null)
+					return null;
+			}
 			double xc = 0;
 			double yc = 0;
 			double wc = 0;
@@ -42,10 +51,6 @@
 				wc = w.get(i);
 				hc = h.get(i);
 				funcRef = funcRefsOrNull[i];
-				// Returning null at the first missing function reference leaves the objects for
-				// lower indices already written to the output.
-				if (funcRef == null)
-					return null;
 				// The reference number was stored as a double next to the coordinates and is
 				// turned back into an int here.
 				int refNum = com.ms.vjsharp.util.Utilities.doubleToInt(refNumbers.get(i));
